Each log file watcher keeps a 500 ms sampling timer running from its first Start until it is disposed. The timer keeps ticking while the file is idle and after Stop, and every file-system notification goes through the sampling operator's locked path. With several log sources open at once, that is steady background work for files that rarely change. Idle watchers should cost nothing. A burst of writes should still produce at most one LogChanged per 500 ms window, and a change that arrives while handlers are running must not be lost.

Today CreateWatcher subscribes to the watcher's sequence through Sample(TimeSpan.FromMilliseconds(500)). Sample starts a periodic timer when the subscription is made and keeps it until the subscription is disposed. The subscription only ends in Dispose, so the timer runs through long idle stretches and through periods where Stop has halted the underlying watcher. Every log source creates one of these watchers, so each open log adds two ticks per second that nearly always find nothing to forward. On top of that, each notification enters the operator, which takes a lock to store the latest value. The value is then thrown away, because OnFileChanged ignores its argument.

The file already says what it needs: "at most one LogChanged per interval", with no payload. A full sampling operator is more than that. One counter and a one-shot timer are enough. The first notification in a quiet period arms the timer for 500 ms. Later notifications in the same window do one interlocked increment and return. When the timer fires, LogChanged is raised once. No timer is scheduled while nothing happens.

I am not switching to Throttle. It restarts its window on every notification, so a log that is written continuously would never raise LogChanged, and the guarantee would change from "at most one per interval" to "only after silence". Buffer and Window also keep periodic timers and allocate lists, so they would not help.

The state is one int, _PendingChanges. OnFileChanged increments it, and only the call that moves it from 0 to 1 arms _NotifyTimer with Change(NotifyIntervalMilliseconds, Timeout.Infinite). The timer callback reads the count, raises LogChanged, and then subtracts the count it read. If the result is not zero, notifications arrived while the handlers were running, so the callback arms the timer again straight away. This design keeps exactly one window armed at a time, so callbacks never overlap, even if a handler takes longer than 500 ms. It also never loses a change that comes in during handler execution. I rejected a simple flag that is cleared before the invoke, because it lets two callbacks run at once. I also rejected clearing the flag after the invoke, because that drops changes made during the handler.

Two cases show the difference. Suppose there are three notifications at 0, 100 and 200 ms after a quiet period. Today they are stored by Sample, and LogChanged comes on the next tick of a grid that started at subscription time, somewhere between 0 and 500 ms later, or twice if a tick also falls between the first and the last of them. With the new code the count goes to 3, the timer is armed once at 0 ms, one LogChanged is raised at 500 ms, and the count drops back to 0 with no further timer. Now suppose an hour with no writes. Today that means about 7200 timer ticks that find no value. With the new code there are none.

The timer is created in CreateWatcher with both due time and period set to Timeout.Infinite, so it exists but never fires until it is armed. It is assigned before the subscription, so OnFileChanged can never see it as null. The Lazy uses its default thread-safe mode, so construction happens once. The constant NotifyIntervalMilliseconds keeps the 500 ms in one place, and the header comment and the subscription comment are updated so they no longer talk about sampling.

Dispose disposes the subscription first, as before, and then the timer, so neither new notifications nor pending windows can raise LogChanged. The callback checks IsDisposed before invoking, which covers a timer that has already been queued on the thread pool when Dispose runs. Arming can race with Dispose and hit an ObjectDisposedException from Timer.Change, so the arming helper catches that one exception and does nothing. At that point no event should be raised anyway.

Stop stays as it is. Under Sample, a notification that came in just before Stop was still forwarded on the next tick. Under the new code an armed window still fires once after Stop. What a caller sees is the same, and Stop does not need to reach into the timer.

Callers are the four log sources, which only construct the watcher with a file path and then use Start, Stop, Dispose and LogChanged. None of these signatures change. LogChanged still fires on a thread-pool thread, as Sample's default scheduler did. The one difference a caller could notice is timing. The delay is now always 500 ms after the first change in a window, instead of depending on where the change falls in a fixed grid. Nothing should depend on that grid.

The count is an int that only grows inside a single window and is reduced back when the window fires. It would need billions of notifications within one window to overflow, which the watcher's own buffer size rules out in practice. Volatile.Read and Interlocked come from System.Threading. That namespace has to be imported for Timer and Timeout, and nothing else in the file defines a Timer that could clash with it. I keep the System.Reactive.Linq import and do not touch the ReactiveWatcher settings.

A test should write to a watched file several times within 100 ms and assert exactly one LogChanged about 500 ms after the first write. A second write made from inside a LogChanged handler should cause exactly one more LogChanged and no overlapping handler calls. Disposing during an armed window should lead to no LogChanged at all. A watcher that is started and then left alone should raise nothing.

A further check is to confirm, under a profiler or with a counting handler, that an idle started watcher schedules no timer callbacks. That is the whole point of the change, and the event tests above would not catch it if it regressed.

@@ -1,13 +1,15 @@
 /*
  * Turns file-system notifications for one file into a LogChanged event. The underlying
  * ReactiveWatcher is built lazily on first access, which happens in Start. Building it also
- * subscribes to its event sequence, sampled every 500 ms, so bursts of writes produce at most one
- * LogChanged per interval. Stop and Dispose touch the watcher only if it has already been created,
+ * subscribes to its event sequence. The first notification after a quiet period arms a one-shot
+ * 500 ms timer, so bursts of writes produce at most one LogChanged per interval and an idle
+ * watcher schedules no timer work. Stop and Dispose touch the watcher only if it has already been created,
  * so they never create one.
  */
 using System;
 using System.IO;
 using System.Reactive.Linq;
+using System.Threading;
 using Zenlelio.WELVIREL.PiWeb.Common.IO.Watchers;
 using Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Core.Watchers;
 
@@ -47,16 +49,47 @@
                                                           WatchForError = true
                                                        });
 
-         // Sample forwards only the latest notification in each 500 ms window and skips windows
-         // that had none. The subscription is kept so that Dispose can end it.
-         _FileWatcherSubscriptions = watcher.CreateObservableSequence().Sample(TimeSpan.FromMilliseconds(500)).Subscribe(OnFileChanged);
+         // The timer starts disarmed and only runs for a window that actually had notifications.
+         _NotifyTimer = new Timer(OnNotifyTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+         // Each notification costs one interlocked increment; only the first of a window arms the
+         // timer. The subscription is kept so that Dispose can end it.
+         _FileWatcherSubscriptions = watcher.CreateObservableSequence().Subscribe(OnFileChanged);
 
          return watcher;
       }
 
       private void OnFileChanged(ReactiveWatcherEventArgs reactiveWatcherEventArgs)
       {
+         if (Interlocked.Increment(ref _PendingChanges) == 1)
+            ArmNotifyTimer();
+      }
+
+      private void OnNotifyTimerElapsed(object state)
+      {
+         int handled = Volatile.Read(ref _PendingChanges);
+
+         if (IsDisposed)
+            return;
+
          LogChanged?.Invoke(this, EventArgs.Empty);
+
+         // Notifications that arrived while the handlers ran keep the count above zero, so they
+         // open the next window here instead of being lost or arming a second, overlapping one.
+         if (Interlocked.Add(ref _PendingChanges, -handled) != 0)
+            ArmNotifyTimer();
+      }
+
+      private void ArmNotifyTimer()
+      {
+         try
+         {
+            _NotifyTimer.Change(NotifyIntervalMilliseconds, Timeout.Infinite);
+         }
+         catch (ObjectDisposedException)
+         {
+            // Dispose ended the timer concurrently; no further LogChanged is raised.
+         }
       }
 
       #endregion
@@ -70,9 +103,10 @@
 
          IsDisposed = true;
 
-         // The subscription is released first, cutting off LogChanged before the watcher is
-         // stopped and disposed.
+         // The subscription and the notify timer are released first, cutting off LogChanged
+         // before the watcher is stopped and disposed.
          _FileWatcherSubscriptions?.Dispose();
+         _NotifyTimer?.Dispose();
 
          if (_ReactiveWatcher == null)
             return;
@@ -93,9 +127,13 @@
 
       private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("Logging.Common");
 
+      private const int NotifyIntervalMilliseconds = 500;
+
       private readonly string _FilePath;
       private readonly Lazy<ReactiveWatcher> _ReactiveWatcher;
       private IDisposable _FileWatcherSubscriptions;
+      private Timer _NotifyTimer;
+      private int _PendingChanges;
       protected bool IsDisposed;
 
       /// <summary>
